When a selected toolbox item is neither an image-processing nor a shape-fill item, the item panel still opens, but its contents are left as they were. The user sees the editor and values of whatever item came before, or an empty area if no editor has been shown yet. Neither says that the item has nothing to edit, and the first is misleading. For such items, please hide both editors and show a short centred message in the item panel that names the item's type. Image-processing and shape-fill items should keep opening their own editors as today.

ShowItem makes the item panel visible and then switches on the item type. The ImageProcess and ShapeFill cases each hide the other editor, show their own and load the item through SetData. The default case only breaks. The panel therefore opens for every item, but its contents are chosen for just two types, and the existing comment admits that the previous editor stays up for the rest.

That matters because a leftover editor looks exactly like a valid one. Suppose an ImageProcess item is selected first and then an item of some other type. Today the second selection leaves _ucImageItem visible, still loaded with the first item, since SetData is not called again. The user reads the first item's settings as if they belonged to the second. If the other type is selected first, the outcome is different but no more helpful: both editors start hidden in the constructor, so the panel is simply blank.

The smallest remedy would be to hide both editors in the default case. That removes the wrong values but leaves every such item with a blank area, which looks like a loading failure. Falling back to the groups panel would be worse, because the user did select an item and the view would contradict that. I prefer a third state inside the item panel: a label saying that items of this type have no settings to edit here. The type comes from data.ItemType, which the switch already reads, so I need nothing new from the item class.

The label can belong to this class. FormExtendedToolboxItems constructs the organizer with three panels and two editors, and adding a sixth argument would force a change there for something that is purely a matter of switching views. Creating the label in the constructor and adding it to the item panel keeps the signature intact. The one side effect is an additional child control in that panel, which is harmless unless some code walks the panel's children; I consider that unlikely, but it is worth a quick search.

Layout needs a little care. The label is docked to Fill like the editors, and Windows Forms lays out docked controls from the back of the z-order forward. I bring the label to the front so that it takes the space remaining after any other docked control in the panel, rather than sliding underneath one. While hidden it takes no part in docking, so the editors keep the room they have. The centred alignment and the grey system colour live in System.Drawing, hence the new import.

Switching has to work in both directions. If the default case shows the label and the other cases ignore it, the label would remain in front of the next real editor, which is the same fault reversed. Both editor cases therefore hide it before doing what they do now. The notice has its own small method, which hides both editors, sets the text and shows the label. The text is rebuilt every time, so moving between two different unsupported types never leaves the earlier name behind.

With the new lines, the sequence above ends with _ucImageItem and _ucShapeItem both hidden and the label naming the second item's type. ItemType is probably an enum; if so, an undefined value such as 99 would read: Items of type "99" have no settings to edit here. Going back to the ImageProcess item hides the label, shows _ucImageItem and calls SetData with that item, just as now. The wording is fixed English, so whether the form is translated elsewhere still has to be checked.

A test can build the organizer with real panels and editors, put them on a shown form because Visible also depends on the parent, and call OrganizeContent. It should pin down three things: after an ImageProcess item followed by an unsupported one, neither editor is visible and the label names the type; an unsupported item chosen first gives the same view; and a ShapeFill item chosen afterwards shows its editor with the label gone. The comments describing two possible contents also need to mention the third.

@@ -1,12 +1,14 @@
 /*
  * Switches one screen area between three overlapping panels, a list of groups, a single group and
  * an item editor, depending on what kind of object is selected. Inside the item panel it shows
- * either an image-processing editor or a shape-fill editor. OrganizeContent picks the view.
+ * either an image-processing editor, a shape-fill editor or, for item types that have no editor,
+ * a short notice. OrganizeContent picks the view.
  * ShowItem loads the item into the matching editor through SetData, and CollectItemData later
  * reads edited values back through GetData on the editor for that same item type.
  */
 using valsaVia.Interface;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace valsaVia.Domain
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Every panel and editor is docked to Fill so they stack in the same space and visibility
-        /// alone decides what shows. Both editors start hidden until ShowItem chooses one.
+        /// alone decides what shows. Both editors and the notice for items without an editor start
+        /// hidden until ShowItem chooses one of them.
         /// </summary>
         public CustomToolItemContentOrganizer(Panel panelGroups,Panel panelGroup ,Panel panelItem, UCCustomToolImageItem ucImageItem, UCCustomToolShapeItem ucShapeItem)
         {
@@ -35,6 +38,16 @@
             _ucImageItem = ucImageItem;
             _ucImageItem.Dock = DockStyle.Fill;
             _ucImageItem.Visible = false;
+
+            _lblNoEditor = new Label();
+            _lblNoEditor.AutoSize = false;
+            _lblNoEditor.Dock = DockStyle.Fill;
+            _lblNoEditor.TextAlign = ContentAlignment.MiddleCenter;
+            _lblNoEditor.ForeColor = SystemColors.GrayText;
+            _lblNoEditor.Visible = false;
+            _panelItem.Controls.Add(_lblNoEditor);
+            // In front, it is docked last and fills only the space other docked controls leave.
+            _lblNoEditor.BringToFront();
         }
 
         private Panel _panelGroups;
@@ -42,6 +55,7 @@
         private Panel _panelItem;
         private UCCustomToolShapeItem _ucShapeItem;
         private UCCustomToolImageItem _ucImageItem;
+        private Label _lblNoEditor;
 
         public void OrganizeContent(object obj)
         {
@@ -114,23 +128,37 @@
             _panelGroup.Visible = false;
             _panelItem.Visible = true;
 
-            // For any other item type the item panel is shown but neither editor's visibility
-            // changes, so whichever editor was showing before stays visible.
+            // Any other item type has no editor and gets a notice, so the editor of an item
+            // selected earlier does not stay visible.
             switch (data.ItemType)
             {
                 case ExtendedToolboxItemType.ImageProcess:
+                    _lblNoEditor.Visible = false;
                     _ucShapeItem.Visible = false;
                     _ucImageItem.Visible = true;
                     _ucImageItem.SetData(data);
                     break;
                 case ExtendedToolboxItemType.ShapeFill:
+                    _lblNoEditor.Visible = false;
                     _ucImageItem.Visible = false;
                     _ucShapeItem.Visible = true;
                     _ucShapeItem.SetData(data);
                     break;
                 default:
+                    ShowNoEditorNotice(data);
                     break;
             }
         }
+
+        /// <summary>
+        /// Replaces both editors with a message that names the item's type.
+        /// </summary>
+        private void ShowNoEditorNotice(valsaVia.Interface.CustomToolItem data)
+        {
+            _ucImageItem.Visible = false;
+            _ucShapeItem.Visible = false;
+            _lblNoEditor.Text = string.Format("Items of type \"{0}\" have no settings to edit here.", data.ItemType);
+            _lblNoEditor.Visible = true;
+        }
     }
 }
